The Progress and Inn entries on the help page each show a grid of captioned sprites, and each grid is laid out by hand in its own near-identical block of code. Adding, moving or dropping one entry means rebalancing rows yourself, and a row that is built but never attached simply vanishes from the page. Please make the contents of each grid something you can read and change in one spot, with the rows working themselves out. Both pages must look exactly as they do now: same entries, order, row split and spacing.

The help menu carries two tooltips that are grids of sprites with captions, one for Progress and one for Inn. Today CreateInnTooltipWidget and CreateProgressTooltipWidget each build theirs from scratch: a vertical ListWidget, three row containers from CreateInnSpriteTooltipListWidget, the cells dropped into those rows, and finally three Add calls that hang the rows on the vertical list. Reading what a grid holds means picking sprite and label keys out of that scaffolding.

Set side by side, the two methods differ in only two respects. The vertical distance is 6 pixels for the inn and 8 for progress, and the cell keys differ, with five cells in the first and six in the second. The list settings, the row construction and the order of assembly are the same code written twice. Any adjustment to how a grid is put together has to be made in both places and kept in step by hand.

The row structure is where the real cost sits. A sixth inn entry fits into the last row, but a seventh needs a new local, its own cells and one more roomListWidget.Add at the bottom. Leave out that last call and everything still compiles; the row is built and then never shown. Inserting an entry near the start is worse, because every later cell has to be shuffled by hand from one row to the next to keep two per row.

The local names do not help either. mainFloorListWidget, secondFloorListWidget and basementListWidget appear in both methods, but in the progress grid those rows hold book shelves, trophies, the hall of fame, a statue and the treasury. The floor names there read as carried over from the inn method and say nothing true about the rows. Once rows are derived rather than declared, there is nothing left to name after a floor.

Looking at the splits, the inn rows hold two, two and one cells, and the progress rows hold two, two and two. Both are exactly what falls out of filling rows two at a time from a flat sequence. So the row split is not information the code needs to store; it follows from the order of the cells and a column count of 2. That observation decides the shape of the solution.

I want each grid to be a table of sprite key and label key pairs in reading order, INN_GRID_CELLS and PROGRESS_GRID_CELLS, and one builder, CreateInnSpriteGridWidget, that takes a table and a row distance. OnEnter then passes the inn table with 6 and the progress table with 8. The distances stay as arguments because they are the one layout difference between the two grids, and I have no reason to think the difference is accidental.

The milder option is to keep both methods and pull out a helper that makes a two-cell row. That shortens the code but leaves the manual row split and the final attaching step, which are the parts that go wrong. Another option is a nested table with explicit rows. It would allow uneven rows in the middle of a grid, but neither grid has one, and it would bring back the reshuffling whenever an entry is inserted.

For the table itself I settle on a two-dimensional String array. A small type with named members would be more descriptive, but the pair only travels from the table to CreateInnSpriteTooltipWidget, which already takes two strings in the same order. The comment on each table states that order. A swapped pair is no easier to write than it is in today's calls, and a row with a missing label does not compile, since a rectangular initializer needs equal lengths.

Walking the inn table through the new loop: there are five cells, so rowStart takes the values 0, 2 and 4. The first row gets TrapDoor and BookShelf1, the second OldGuy and DrunkGuy. For the third, the inner loop starts at 4 and stops when cellIndex reaches cellCount, which is 5, so the row holds only Exit. The next rowStart would be 6, which is past the end. That is the two, two, one arrangement the present method spells out.

The progress table has six cells, so rowStart is again 0, 2 and 4, and every row fills: BookShelf2 with BookShelf3, Trophies with HallOfFame, Statue with Treasury. At rowStart 6 the test 6 < 6 fails, so no empty fourth row is added, which matters because an extra empty row could still contribute 8 pixels of spacing. If someone later appends a seventh pair, it lands alone in a fourth row with no other code touched.

The boundary to get right is the inner loop, which needs both limits: rowStart plus the column count keeps a row to two cells, and cellCount keeps an odd table from reading past its end. With only the first limit, the inn grid would fail on index 5. An empty table yields a vertical list with no rows, which seems a sensible result even though neither grid is empty. More rows also make a taller tooltip, so whether a fourth row fits the book page still has to be checked when one is wanted.

There is one small difference in sequence. Today all three rows are attached after every cell exists, whereas the loop attaches each row as soon as it is filled. The vertical list has AutoRefreshLayout set to false, so attaching a row should not trigger a layout pass at that point, and each row is complete before it is attached. The final order of rows and of cells within them is the same, so the resulting tree should match.

Some comments must follow. The class summary says the screen keeps no fields of its own, which stops being accurate once the two tables are static members; it still holds no per-instance state, and widgets are still recreated in OnEnter. The overview at the top of the source should say that rows are filled from a table. The tables are only read, so sharing them between instances is harmless, and the screen is still created with a plain parameterless constructor when it is registered under HelpMenu.

A test should pin the shape of both grids: row sizes of two, two and one for Inn and two, two and two for Progress, labels in the present order, and distances of 6 and 8. The odd-sized inn grid is the valuable case because it exercises the short last row. The builder is private, so such a test would go through the opened help screen, and whether the widget tree can be walked from there still has to be checked. Existing tests that only expect the screen to be a HelpMenuScreen are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-level help page as a menu of five entries. Dungeon and Player open sub-menus,
  * Progress and Inn show sprite grids as tooltips, and Back is bound to the Back method. Each grid
- * is a stack of rows made by CreateInnSpriteTooltipListWidget. Each row holds cells from
+ * is filled two cells to a row from its own table of keys, and its rows are made by
+ * CreateInnSpriteTooltipListWidget. Each row holds cells from
  * CreateInnSpriteTooltipWidget, and each cell stacks a bordered inn sprite over a localized label.
  * OnEnter places the menu on the book's first page, refreshes layout once and installs the frame
  * as the screen's root.
@@ -34,10 +35,45 @@
 namespace Overburdened.Screens
 {
     /// <summary>
-    /// Keeps no fields of its own; all widgets are recreated in OnEnter.
+    /// Keeps no instance fields of its own, only the static cell tables of its two sprite grids;
+    /// all widgets are recreated in OnEnter.
     /// </summary>
     public class HelpMenuScreen : MenuScreen
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Cells per row in both sprite grids. Only the last row of a grid can hold fewer.
+        /// </summary>
+        private const int GRID_COLUMN_COUNT = 2;
+
+        /// <summary>
+        /// Cells of the inn grid in reading order, each a sprite key followed by its label key.
+        /// </summary>
+        private static readonly String[,] INN_GRID_CELLS =
+        {
+            { "TrapDoor", "HelpInnStart" },
+            { "BookShelf1", "HelpInnOptions" },
+            { "OldGuy", "HelpInnStory" },
+            { "DrunkGuy", "HelpInnCredits" },
+            { "Exit", "HelpInnExit" }
+        };
+
+        /// <summary>
+        /// Cells of the progress grid, in the same form as the inn grid.
+        /// </summary>
+        private static readonly String[,] PROGRESS_GRID_CELLS =
+        {
+            { "BookShelf2", "HelpInnArtifacts" },
+            { "BookShelf3", "HelpInnMonsters" },
+            { "Trophies", "HelpInnTrophies" },
+            { "HallOfFame", "HelpInnHallOfFame" },
+            { "Statue", "HelpInnStatue" },
+            { "Treasury", "HelpInnTreasury" }
+        };
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnEnter()
@@ -55,9 +91,9 @@
             var playerLabelWidget = MenuScreen.CreateMenuLabelWidget("Player", () => EnterSubMenu("HelpPlayerMenu"));
             var playerTooltipWidget = MenuScreen.CreateTooltipWidget("PlayerTooltip");
             var progressLabelWidget = MenuScreen.CreateMenuLabelWidget("Progress");
-            var progressTooltipWidget = CreateProgressTooltipWidget();
+            var progressTooltipWidget = CreateInnSpriteGridWidget(PROGRESS_GRID_CELLS, 8);
             var innLabelWidget = MenuScreen.CreateMenuLabelWidget("Inn");
-            var innTooltoipWidget = CreateInnTooltipWidget();
+            var innTooltoipWidget = CreateInnSpriteGridWidget(INN_GRID_CELLS, 6);
             var backLabelWidget = MenuScreen.CreateMenuLabelWidget("Back", Back);
             var backTooltipWidget = MenuScreen.CreateTooltipWidget("HelpBackTooltip");
 
@@ -95,10 +131,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Three horizontal rows stacked 6 pixels apart, holding two, two and one cells. With cells
-        /// 49 pixels wide, each two-cell row spans at least 98 pixels.
-        /// </summary>
-        private Widget CreateInnTooltipWidget()
+        /// Lays out a table of sprite key and label key pairs as horizontal rows of
+        /// GRID_COLUMN_COUNT cells, stacked rowDistance pixels apart. With cells 49 pixels wide,
+        /// each two-cell row spans at least 98 pixels.
+        /// </summary>
+        private Widget CreateInnSpriteGridWidget(String[,] cells, int rowDistance)
         {
             var roomListWidget = new ListWidget()
             {
@@ -106,56 +143,20 @@
                 Alignment = Alignment.Center,
                 MeasureTypes = MeasureTypes.WrapContent,
                 Orientation = ListWidgetOrientation.Vertical,
-                ChildWidgetDistance = 6
-            };
-
-            var mainFloorListWidget = CreateInnSpriteTooltipListWidget();
-            mainFloorListWidget.Add(CreateInnSpriteTooltipWidget("TrapDoor", "HelpInnStart"));
-            mainFloorListWidget.Add(CreateInnSpriteTooltipWidget("BookShelf1", "HelpInnOptions"));
-
-            var secondFloorListWidget = CreateInnSpriteTooltipListWidget();
-            secondFloorListWidget.Add(CreateInnSpriteTooltipWidget("OldGuy", "HelpInnStory"));
-            secondFloorListWidget.Add(CreateInnSpriteTooltipWidget("DrunkGuy", "HelpInnCredits"));
-
-            var basementListWidget = CreateInnSpriteTooltipListWidget();
-            basementListWidget.Add(CreateInnSpriteTooltipWidget("Exit", "HelpInnExit"));
-
-            roomListWidget.Add(mainFloorListWidget);
-            roomListWidget.Add(secondFloorListWidget);
-            roomListWidget.Add(basementListWidget);
-            return roomListWidget;
-        }
-
-        /// <summary>
-        /// Uses the same three-row layout as the inn tooltip, but every row has two cells and the
-        /// rows are 8 pixels apart.
-        /// </summary>
-        private Widget CreateProgressTooltipWidget()
-        {
-            var roomListWidget = new ListWidget()
-            {
-                AutoRefreshLayout = false,
-                Alignment = Alignment.Center,
-                MeasureTypes = MeasureTypes.WrapContent,
-                Orientation = ListWidgetOrientation.Vertical,
-                ChildWidgetDistance = 8
-            };
-
-            var mainFloorListWidget = CreateInnSpriteTooltipListWidget();
-            mainFloorListWidget.Add(CreateInnSpriteTooltipWidget("BookShelf2", "HelpInnArtifacts"));
-            mainFloorListWidget.Add(CreateInnSpriteTooltipWidget("BookShelf3", "HelpInnMonsters"));
-
-            var secondFloorListWidget = CreateInnSpriteTooltipListWidget();
-            secondFloorListWidget.Add(CreateInnSpriteTooltipWidget("Trophies", "HelpInnTrophies"));
-            secondFloorListWidget.Add(CreateInnSpriteTooltipWidget("HallOfFame", "HelpInnHallOfFame"));
-
-            var basementListWidget = CreateInnSpriteTooltipListWidget();
-            basementListWidget.Add(CreateInnSpriteTooltipWidget("Statue", "HelpInnStatue"));
-            basementListWidget.Add(CreateInnSpriteTooltipWidget("Treasury", "HelpInnTreasury"));
-
-            roomListWidget.Add(mainFloorListWidget);
-            roomListWidget.Add(secondFloorListWidget);
-            roomListWidget.Add(basementListWidget);
+                ChildWidgetDistance = rowDistance
+            };
+
+            int cellCount = cells.GetLength(0);
+            for (int rowStart = 0; rowStart < cellCount; rowStart += GRID_COLUMN_COUNT)
+            {
+                var rowListWidget = CreateInnSpriteTooltipListWidget();
+                // The second limit leaves the last row short when the cells do not divide evenly.
+                for (int cellIndex = rowStart; cellIndex < rowStart + GRID_COLUMN_COUNT && cellIndex < cellCount; cellIndex++)
+                {
+                    rowListWidget.Add(CreateInnSpriteTooltipWidget(cells[cellIndex, 0], cells[cellIndex, 1]));
+                }
+                roomListWidget.Add(rowListWidget);
+            }
             return roomListWidget;
         }
 
